A preparation table tracks how many processed units of its expected food it holds, but the player only sees an indicator for present or absent. One portion left looks the same as five, so running out comes as a surprise.

Let a table optionally show that number on a UI text label, in a different colour once stock falls to a limit set in the inspector. The label must follow every content change and every processed order, and stay hidden while no food is expected. Tables without a label must behave exactly as now.

The table already works out everything a player would need. Both the content-changed override and the order path recompute HasExpectedFood, pass it to _contentIndicator, and then rebuild _expectedFoodCount from the process list. Only the first of those results reaches the screen from here. The indicator receives a bool, so the quantity goes no further than the ExpectedFoodCount property. KitchenManager copies that property into its own prep count array, which serves the code but does nothing for someone looking at the table.

Take a table whose expected food is set and which holds three processed units, all matching both the expected asset and its type. At present the indicator is given true. One processed order leaves two units and the indicator is given true again; a second leaves one, and it is true once more. Only the third order turns it false, and by then the stock is already gone. What is missing is the step between the count and the screen, not the count itself.

I want the label to be opt-in. The new reference is a serialized Text, a type from UnityEngine.UI, the namespace that also provides the Image used for the icon. When it is unassigned, the label step returns immediately. Existing prefabs have no value for it, so their indicator, flag, count and event behave as they do today. The limit and the two colours sit beside it with defaults, so assigning the label alone is enough to get a usable result.

The limit is inclusive: the low colour applies when the count is less than or equal to it. With the default of 0, only an empty table is tinted. With the limit set to 1, the three-unit table above shows 3 in the normal colour, then 2 in the normal colour after one order, then 1 in the low colour after the next, while the indicator still says the food is present. That is the warning the bool cannot give. The inspector keeps the limit from being typed below zero, and a designer who wants no tint at all can pick the same colour twice.

The harder question is where to redraw. The flag, indicator and count sequence stands in two places, because ProcessOrder raises the event directly instead of going through OnContentChanged. Adding a fourth call to both copies would work, but a path that forgot the label would leave a stale number on screen. I prefer to move the sequence into one private refresh method that both paths call. Routing ProcessOrder through OnContentChanged would be shorter still, but the comment there says the direct raise is deliberate, and the base method probably does more than raise the event, so I leave that alone.

I also considered putting the label update inside the method that rebuilds the count. It would touch fewer lines, but a method that tallies units would then be driving UI as well, and its name would no longer describe it. Keeping the label in its own method leaves the counting untouched and keeps the order easy to read: flag, indicator, count, label, then the event. Listeners therefore still read current values, and the label on screen already agrees with ExpectedFoodCount when they run.

One case needs care. Before any food is assigned, the expected type still holds its enum default, so a count against it means nothing to the player. The label is therefore disabled while _expectedFood is not set and enabled again once it is. I toggle the Text component and not its GameObject, so anything else a designer has placed on that object stays active. A label also keeps whatever its prefab contains until the first refresh; assigning the expected food triggers one, and so does any content change.

The label shows the same number as ExpectedFoodCount, which goes by food type, while the flag asks about the assigned asset. If two assets share a type, the label can read 1 while the indicator is off. Counting by asset for the label alone would make the screen disagree with the number KitchenManager reads, so I keep the existing meaning and say so in the comment on the label method.

A test should pin down the label text and colour just above, at and below the limit, through both a content change and ProcessOrder. It should check that the text already matches ExpectedFoodCount inside a content event listener, that the label is disabled with no expected food and enabled after one is set, and that a table without a label runs both paths without error. The header comment also has to mention the label, since it describes what is refreshed before the event.

@@ -1,8 +1,9 @@
 /*
  * Preparation table that watches for one expected food asset. It tells an indicator and its
  * listeners whether a processed unit of that asset is present, and how many processed units of the
- * expected type it holds. ProcessOrder consumes one such unit. Every path recomputes the flag and
- * the count before the content event fires.
+ * expected type it holds. An optional label shows that count and changes colour when it runs low.
+ * ProcessOrder consumes one such unit. Every path recomputes the flag and the count, and redraws
+ * the label, before the content event fires.
  */
 using FG.Common;
 using UnityEngine;
@@ -14,6 +15,14 @@
     {
         [SerializeField] private Image _expectedFoodIcon;
         [SerializeField] private COMMON_ContentIndicator _contentIndicator;
+
+        [Header("Optional count label")]
+        [Tooltip("Leave empty for a table that should not show its count.")]
+        [SerializeField] private Text _expectedFoodCountText;
+        [Tooltip("The low colour is used when the count is at or below this number.")]
+        [SerializeField, Min(0)] private int _lowFoodCount = 0;
+        [SerializeField] private Color _normalFoodCountColor = Color.white;
+        [SerializeField] private Color _lowFoodCountColor = Color.red;
 
         private KitchenFoodSO _expectedFood = null;
         private KitchenFoodType _expectedFoodType;
@@ -30,9 +39,7 @@
         /// </summary>
         protected override void OnContentChanged()
         {
-            HasExpectedFood = _expectedFood && HasTypeOfFood(_expectedFood, out _);
-            _contentIndicator.SetData(HasExpectedFood);
-            UpdateExpectedFoodCountFromProcessList();
+            RefreshExpectedFoodState();
             base.OnContentChanged();
         }
 
@@ -52,11 +59,9 @@
             {
                 _foodToProcess.Remove(foodUnit);
                 foodUnit.RequestDestroy();
-                HasExpectedFood = _expectedFood && HasTypeOfFood(_expectedFood, out _);
-                _contentIndicator.SetData(HasExpectedFood);
-                UpdateExpectedFoodCountFromProcessList();
-                // Raised directly, not through OnContentChanged; the flag is recomputed above
-                // before listeners are notified.
+                RefreshExpectedFoodState();
+                // Raised directly, not through OnContentChanged; the flag, count and label are
+                // refreshed above before listeners are notified.
                 RaiseOnContentChangedEvent();
             }
         }
@@ -77,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings the flag, the indicator, the count and the label up to date, in that order.
+        /// Callers raise the content event afterwards.
+        /// </summary>
+        private void RefreshExpectedFoodState()
+        {
+            HasExpectedFood = _expectedFood && HasTypeOfFood(_expectedFood, out _);
+            _contentIndicator.SetData(HasExpectedFood);
+            UpdateExpectedFoodCountFromProcessList();
+            UpdateExpectedFoodCountLabel();
+        }
+
+        /// <summary>
+        /// Shows ExpectedFoodCount, which goes by food type, on the optional label. The label is
+        /// hidden while no expected food is assigned.
+        /// </summary>
+        private void UpdateExpectedFoodCountLabel()
+        {
+            if (!_expectedFoodCountText)
+            {
+                return;
+            }
+
+            bool isLow = _expectedFoodCount <= _lowFoodCount;
+            _expectedFoodCountText.enabled = _expectedFood;
+            _expectedFoodCountText.text = _expectedFoodCount.ToString();
+            _expectedFoodCountText.color = isLow ? _lowFoodCountColor : _normalFoodCountColor;
+        }
+
         private bool IsExpectedProcessedFoodType(COMMON_FoodUnit food)
         {
             return food.Data.FoodType == _expectedFoodType && food.IsProcessed;
